An orb that splits off through multiball is treated as if it were a brand new shot. It goes through the alternating shot power relic again, picks a fresh aim direction, starts its shot time at zero so the peg magnet pulls at full strength again, and forgets that a board refresh already reached the shot. Splitting should continue the shot already in flight: a split orb should keep the launch force, aim, elapsed shot time and refresh status of the orb it came from, and should not use the relic. Newly launched orbs must behave as they do now.

When an orb with a multiball level hits a peg or bomb, it instantiates a copy of itself, passes it through Init, hands over the reduced level and calls SetFiring. Those steps give the copy its collaborators and its state, but almost nothing about the shot it belongs to. Init is written for an orb that is about to be launched, so everything it resets is reset for the copy too, and InitializeMembers then finishes the job when the copy starts.

The clearest symptom is the shot power relic. InitializeMembers calls AttemptUseRelic for ALTERNATE_SHOT_POWER with no regard for whether the orb is waiting to be launched or already flying. FireForce is a public field on a component, so Instantiate copies the value that the source orb has already had modified, and the copy modifies it a second time.

Take a FireForce of 400 where the relic use succeeds for the launched orb, giving 800. If the orb splits and the copy's attempt fails while the effect is active, the copy ends at 400; if the attempt succeeds, it ends at 1600. With the new code the copy stays at 800 either way, because the relic is never asked. The number itself is probably harmless on an orb that is never fired, but the extra attempt is not: judging by its name and the alternating effect, AttemptUseRelic probably advances some counter, so a split would shift which later shot is strong.

The elapsed time is lost as well. The private _shotTime field is not carried by Instantiate, so a copy begins at zero. The magnet holds full strength for 4 s and fades to nothing at 12 s on that clock. If an orb splits at 8 s, its own pull is halved while the copy's is back at full strength, and the copy keeps some pull until 20 s after the launch. Carrying the time over makes the copy start at 8 s, halved, and reach zero together with its source.

The refresh flag goes the same way. Init sets _refreshPegHitThisTurn to false, which is right for a new turn and wrong for a copy made in the middle of one. An orb that a refresh has reached reports meteoriteEnabled as false, yet a copy split off a moment later reports true and can also earn the BOMB_FORCE_ALWAYS fling bonus on its own next split. The restriction is meant to last the turn, so a split should not be a way around it.

Aim is the last piece. The tail of InitializeMembers chooses a starting direction, and under Confusion that direction is random unless pointer mode without confirmation points the orb at the cursor. A copy has no aiming phase, so the choice serves nothing, yet it overwrites the copy's aim vector and turns its transform away from the rotation it was spawned with. The next generation of copies is then handed that made-up aim through Init.

All four come from one missing fact: the orb does not know that it continues a shot. So I want a single private flag for exactly that, and one private method, ContinueShotFrom, that copies the shot's state from the source and raises the flag. The split then says what it means in one call, and the values that belong to a shot sit together instead of being assigned one by one at the spawn site.

I considered testing for the FIRING state inside InitializeMembers instead, since a copy is already FIRING by then. That is fragile. The prediction side calls InitializeMembers on its own balls, and an orb marked IsDummy is also put into FIRING without being a split, so the state does not separate the two cases. I also leave the Init signature alone, because it is public and callers outside this class probably use it for ordinary launches.

Order matters at the split. Init has to come first, because it clears both the refresh flag and the new marker; ContinueShotFrom then restores the former and sets the latter. Clearing the marker in Init means an orb that is initialised again for a new turn counts as a new shot. The level has already been lowered before the copy is made, so reading multiballLevel from the source gives the same value that the split assigns today.

Inside InitializeMembers the component lookups and the trajectory settings still have to run for a copy, so returning early at the top is out. Only the relic step and the starting aim are skipped. I move each into its own private method, which keeps the two conditions short and leaves the relic arithmetic as it is: double on a successful use, half when the effect is merely active. The small 0.0005 shift in x stays for every orb, since it has nothing to do with which shot the orb belongs to.

Skipping the aim step leaves the copy with the rotation passed to Instantiate, which is the source's rotation at the moment of the split. That is a visible difference for a copy that does not turn to face its velocity, and I think it is the better result, because it looks like the orb it came from rather than like one pointing along a launch direction. The aim vector is still available through aimVector, and it now equals the source's.

Repeated splits need no special care. A copy that later splits passes on its own shot time, refresh flag, aim and level, all inherited from the first orb and advanced in flight since. A refresh that arrives after the split is a separate matter and should keep working as it does, since each orb in flight sets its own flag; the inherited value only covers refreshes that came before the copy existed.

Newly launched orbs should see no change. They never go through ContinueShotFrom, so the marker stays false, the relic step runs at the same point before the trajectory settings are filled in, and the starting aim is chosen at the same point after the position shift. The balls used for prediction are not split copies either, so they also take the full path. A few comments do need to follow: the ones on meteoriteEnabled and the refresh flag would otherwise claim that only a refresh reaching this very orb can set it.

A test should split an orb and compare the copy with its source once the copy has started: equal FireForce, aimVector, shotTime at the moment of the split, and meteoriteEnabled, including the case where a refresh came first. It should also count relic attempts for ALTERNATE_SHOT_POWER and expect none from the copy, with Confusion active in one run so that a random aim would show up. A launched orb beside it should still make its one attempt when it starts, and a second generation split is worth covering to confirm that the state is handed on.

@@ -143,7 +143,8 @@
     public float shotTime => _shotTime;
     /// <summary>
     /// Becomes false once a board refresh reached this orb while it was firing, and stays false
-    /// until Init runs again.
+    /// until Init runs again. A multiball clone split off after the refresh starts out false too,
+    /// because it belongs to the same shot.
     /// </summary>
     public bool meteoriteEnabled => !_refreshPegHitThisTurn;
     /// <summary>
@@ -167,10 +168,16 @@
     private bool _isColliding;
     private LayerMask _circleCastLayerMask;
     /// <summary>
-    /// Set by HandleBoardRefresh during flight and reset only in Init. It also blocks the
-    /// BOMB_FORCE_ALWAYS fling bonus when a multiball splits.
+    /// Set by HandleBoardRefresh during flight, or copied from the source orb when a multiball
+    /// splits, and reset only in Init. It also blocks the BOMB_FORCE_ALWAYS fling bonus when a
+    /// multiball splits.
     /// </summary>
     private bool _refreshPegHitThisTurn;
+    /// <summary>
+    /// True for a multiball clone, which carries on the shot of the orb it split from. Such an orb
+    /// is never launched itself, so InitializeMembers leaves its force and aim alone.
+    /// </summary>
+    private bool _continuesShot;
 
     /// <summary>
     /// The subscriptions are to static events, so they outlive this object unless OnDisable removes
@@ -210,6 +217,22 @@
         _predictionManager = predictionManager;
         _playerStatusEffectController = playerStatusEffectController;
         _refreshPegHitThisTurn = false;
+        _continuesShot = false;
+    }
+
+    /// <summary>
+    /// Makes this orb part of the shot that source is already flying. It has to run after Init,
+    /// which resets the refresh flag, and before Start, so InitializeMembers knows not to set up a
+    /// new shot. FireForce needs no copying, because Instantiate already carries the source's value.
+    /// </summary>
+    private void ContinueShotFrom(PachinkoBall source)
+    {
+        _continuesShot = true;
+        _aimVector = source._aimVector;
+        _shotTime = source._shotTime;
+        _refreshPegHitThisTurn = source._refreshPegHitThisTurn;
+        multiballLevel = source.multiballLevel;
+        SetFiring();
     }
 
     public void SetRelicManager(Relics.RelicManager relicManager)
@@ -243,14 +266,11 @@
         
         _circleCastLayerMask = LayerMask.GetMask(_layerMasksToClearWhenPoppingPegs);
         
-        //Modify based on relic
-        if (_relicManager != null && _relicManager.AttemptUseRelic(RelicEffect.ALTERNATE_SHOT_POWER))
-        {
-            FireForce *= 2f;
-        }
-        else if (_relicManager != null && _relicManager.RelicEffectActive(RelicEffect.ALTERNATE_SHOT_POWER))
-        {
-            FireForce *= 0.5f;
+        // A multiball clone was copied with the force its source already had modified, so it must
+        // not go through the relic a second time.
+        if (!_continuesShot)
+        {
+            ApplyShotPowerRelic();
         }
 
         // The preview simulation gets the same force, mass and gravity, so the drawn path follows
@@ -262,6 +282,35 @@
         //Fixes a bug with spawned pachinko balls starting out with 0,0 on the line (not viable for confusion effect)
         pos.x -= 0.0005f;
         transform.position = pos;
+        // A multiball clone is already in flight and keeps the aim and rotation it was spawned with.
+        if (!_continuesShot)
+        {
+            SetInitialAim();
+        }
+    }
+
+    /// <summary>
+    /// Modifies the launch force based on the relic. This attempts to use the relic, so it should
+    /// run only for an orb that starts a new shot.
+    /// </summary>
+    private void ApplyShotPowerRelic()
+    {
+        if (_relicManager != null && _relicManager.AttemptUseRelic(RelicEffect.ALTERNATE_SHOT_POWER))
+        {
+            FireForce *= 2f;
+        }
+        else if (_relicManager != null && _relicManager.RelicEffectActive(RelicEffect.ALTERNATE_SHOT_POWER))
+        {
+            FireForce *= 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Picks the direction a new shot starts aiming in: the cursor in pointer mode without
+    /// confirmation, otherwise a random direction while confused or the previous aim.
+    /// </summary>
+    private void SetInitialAim()
+    {
         // Confusion starts the aim in a random unit direction. Otherwise a zero previous aim falls
         // back to straight down.
         if (_playerStatusEffectController != null && _playerStatusEffectController.HasEffect(StatusEffectType.Confusion))
@@ -507,6 +556,7 @@
     }
 
     /// <summary>
+    /// Strength follows the shot time, which a multiball clone takes over from its source.
     /// The pull is at full strength for 4 s, then fades linearly to zero at 12 s (at 8 s it is
     /// halved). It reaches colliders within 2.5 units, with force = strength / (distance / 2.5)².
     /// For example, a regular peg 1.25 away gives 1.1 / 0.25 = 4.4. Targets within 0.125 get no
@@ -788,13 +838,12 @@
                     splitForce += collision.collider.GetComponent<Bomb>().bombFlingForce;
                 }
 
-                // Init and SetFiring run before the clone's Start, so InitializeMembers keeps its
-                // body simulated and skips the waiting-state setup.
+                // Init and ContinueShotFrom run before the clone's Start, so InitializeMembers
+                // keeps its body simulated and skips the relic and aim setup of a new shot.
                 GameObject mb = Instantiate(gameObject, spawnPos, transform.rotation);
                 PachinkoBall mbPachinko = mb.GetComponent<PachinkoBall>();
                 mbPachinko.Init(_relicManager, _aimVector, _predictionManager, _playerStatusEffectController);
-                mbPachinko.multiballLevel = multiballLevel;
-                mbPachinko.SetFiring();
+                mbPachinko.ContinueShotFrom(this);
                 mb.GetComponent<Rigidbody2D>().AddForce(perpendicular * (splitForce * MultiballForceMod));
 
                 // Ice-orb clones have their IceOrbPachinko turned off and take this orb's current
